When a held character or item is dragged over the map, the block it snaps to should be the one its touched area covers most. Today the overlap is overstated whenever the touched area reaches past a block on both sides. An area larger than the layout can therefore pick the wrong block, break ties in favour of a later block, or accept a touch that barely grazes a tile. Measure the real shared area for any combination of sizes. Equal-sized areas, the tie rule and the 0.05 minimum must behave as they do now.

The private BoundChk takes the candidate blocks and the touched area, measures how much of each block the area covers, keeps the largest and sums them all. Its summary promises the largest overlap, with ties going to the earlier block. The loop does not always deliver that, because the number it calls overlap is not the shared area for every pair of rectangles.

The cause is the way the size is derived. The loop lists the four corners of the block, takes the first one that lies inside the touched area, and pairs it with the opposite corner of the area. The distance between those two points becomes the width and height. That is right only if the block reaches at least as far as the area on the far side. If the area goes on past the block, the measured rectangle runs beyond the block too.

The plainest case is a block of [0,1] by [0,1] under an area of [-0.5,1.5] by [-0.5,1.5]. The first corner, (0,0), is inside, so n is 0 and refpos is (1.5,1.5). The present result is 1.5 times 1.5, or 2.25, for a block whose whole size is 1. Taking the nearer of the two far edges and the nearer of the two close edges gives 1, which is all the block can offer.

The overstatement can change which block wins. Take two blocks of 2 by 1, one at [0,2] by [0,1] and one at [1,3] by [0,1], with an area of [0.5,1.7] by [-0.5,2]. The first has no corner inside the area, so n ends at 4 and the intersection branch gives 1.2 times 1, or 1.2. The second has (1,0) inside and gets 0.7 times 2, or 1.4. The second wins, although it really shares only 0.7 with the area. Measured properly, the first wins with 1.2 against 0.7.

Ties suffer as well. With a block at [0,1] by [1,2] listed before one at [0,1] by [0,1], and an area of [0,1] by [0,2], both are fully covered and both should score 1. At present the first scores 1 and the second scores 2, so the later block wins, against the stated rule. With true sizes the strict comparison against maxRectSizeMeasure keeps the first.

The threshold is the third place where this leaks out. For a single candidate at [0,1] by [0,1] and an area of [0.96,1.96] by [-0.2,1.3], the corner (1,0) is inside and the result is 0.04 times 1.3, or 0.052. That passes the 0.05 check. The real overlap is 0.04 times 1, or 0.04, so the touch ought to be refused. That refusal is a visible difference, and it is the one the limit describes.

The right formula already stands in the loop, as the fallback for n equal to 4: the larger of the two minimums and the smaller of the two maximums on each axis. It needs no corner to be inside, so it covers every arrangement the corner search handles, and those it gets wrong. I would rather use it for every pair than clamp refpos inside the switch. Clamping would keep five paths alive to arrive at the same number.

I put the measurement on MapRect, because the block owns the rect it is measured from. BoundChk then only has to rank and sum, which makes the selection rule easy to read beside its summary. The method takes the area as a plain Rect and does not touch the tiles or RectKind, so asking for it has no side effect on a candidate that is later handed back as the result.

The explicit overlap condition in front of the corner search can go too, but its meaning has to survive. It uses strict comparisons, so blocks that merely share an edge are skipped. The new method returns 0 as soon as either width or height is not positive. The early return matters: two rectangles apart on both axes give two negative lengths, and their product would be a positive size. A result of 0 adds nothing to the total and cannot beat maxRectSizeMeasure, which starts at 0, so such a block is still ignored.

When area and block have the same size, nothing moves. The present comment works through [0,1] by [0,1] against [0.5,1.5] by [0.3,1.3] and arrives at 0.35. The new computation takes 1 minus 0.5 and 1 minus 0.3, which is 0.5 by 0.7 and again 0.35. The overload that builds a layout from a CharaParameter passes that same layout as the area, so its candidates are measured against a rect of equal size and it picks what it picks today.

The overload for a HoldCharaPrefab is where sizes can part, since it passes boundLayout for the blocks and boundArea for the touch. How far those two differ in practice still has to be checked on the prefab side, but keeping them as separate values only makes sense if they may. The selection should not quietly rely on them being equal.

The private BoundChk also receives _boundLayout, and its summary admits that it is not read. I drop that parameter along with the corner search. Leaving it suggests that the layout size somehow corrects the measurement, which is exactly the misunderstanding to avoid here. The calls passing a layout and an area follow suit, and the public signatures stay as they are. The new summary says outright that the two rects may differ in size.

I leave the 0.05 limit on the summed overlap instead of moving it to the chosen block. The comment beside it states that choice deliberately, and a hold spread thinly over several blocks would start to fail if I changed it. Elsewhere in the program, the multiplayer battle screen creates a MapRect with the parameterless constructor and fills mapPre by hand. That keeps working, and a rect left at its default simply overlaps nothing. One side benefit is that the loop no longer allocates a corner list for each overlapping candidate.

Tests should pin the measurement first: the equal-sized example at 0.35, full containment at 1, a block that spans the area on one axis, a shared edge at 0, and rectangles apart on both axes at 0. For the selection, I want the two 2 by 1 blocks to yield the first one, the stacked pair to honour list order, and the grazing touch of 0.04 to come back false with a null result. Comparisons of sizes such as 0.35 need a small tolerance, since these are floats.

@@ -4,7 +4,7 @@
  * * Width + column to gather every block of tiles a layout could cover, and a callback filters
  * each block through the CharaMapPutKind flag rules. BoundChk then picks the surviving block the
  * dragged area overlaps most, which drives the placement marker, tile highlights and release
- * callbacks. MapRect wraps one such block and answers availability, place kind and position
+ * callbacks. MapRect wraps one such block and answers availability, place kind, overlap and position
  * questions over its tiles. Init must run before any placement query, since those read map_data
  * and mapPrefab.
  */
@@ -734,11 +734,11 @@
 
 		switch( hcp.charaHoldKind ) {
 		case ObjectHoldKind.ItemCreate:
-			return BoundChk(this.BoundCreate( hcp.boundLayout, onBoundCreateCheck_ItemSet , charaPutKind ), hcp.boundLayout, hcp.boundArea, out result );
+			return BoundChk(this.BoundCreate( hcp.boundLayout, onBoundCreateCheck_ItemSet , charaPutKind ), hcp.boundArea, out result );
 		case ObjectHoldKind.TowerCreate:
 		case ObjectHoldKind.TowerDelete:
 		default:
-			return BoundChk(this.BoundCreate( hcp.boundLayout, onBoundCreateCheck_CharaPut, charaPutKind ), hcp.boundLayout, hcp.boundArea, out result );
+			return BoundChk(this.BoundCreate( hcp.boundLayout, onBoundCreateCheck_CharaPut, charaPutKind ), hcp.boundArea, out result );
 		}
 	}
 	/// <summary>
@@ -774,7 +774,7 @@
 		ControlMap.CharaMapPutKind charaPutKind;
 		charaPutKind = ControlMap.CharaParameterToCharaMapPutKind(cp);
 		
-		return BoundChk(this.BoundCreate( layout, onBoundCreateCheck_CharaPut , charaPutKind ), layout, layout, out result );
+		return BoundChk(this.BoundCreate( layout, onBoundCreateCheck_CharaPut , charaPutKind ), layout, out result );
 	}
 	
 	/// <summary>
@@ -787,10 +787,10 @@
 
 	/// <summary>
 	/// Among the candidate blocks that overlap _boundArea, picks the one with the largest overlap;
-	/// on ties the earlier block wins. _boundLayout is not read. Fails with a null result when
-	/// there are no candidates or the summed overlap of all blocks is under 0.05.
-	/// </summary>
-	bool BoundChk(List<MapRect> mapRectList, Rect _boundLayout, Rect _boundArea, out MapRect result) {
+	/// on ties the earlier block wins. The area may differ in size from the blocks. Fails with a
+	/// null result when there are no candidates or the summed overlap of all blocks is under 0.05.
+	/// </summary>
+	bool BoundChk(List<MapRect> mapRectList, Rect _boundArea, out MapRect result) {
 
 		MapRect w_result = null;
 		result = w_result;
@@ -800,89 +800,21 @@
 			return false;
 		}
 		
-		Rect w_bound_Area = _boundArea;
-		
 		float maxRectSizeMeasure = 0;
 		
 		float totalRectSizeMeasure = 0;
 
-		// The overlap test uses strict comparisons, so blocks that only share an edge with the
-		// area are skipped.
+		// Blocks that miss the area or only share an edge with it measure 0, so they are never
+		// picked and add nothing to the total.
 		foreach(var m in mapRectList) {
-			// 矩形状の情報が 触っている所
-			if (m.rect.xMin < w_bound_Area.xMax && m.rect.yMin < w_bound_Area.yMax &&
-			    w_bound_Area.xMin < m.rect.xMax && w_bound_Area.yMin< m.rect.yMax)
-			
-			{
-				Rect result_rect = new Rect(0,0,0,0);
-				
-				// 矩形に 4点ある。
-				List<Vector2> posList = new List<Vector2>();
-				// Corners in the order xMin/yMin, xMax/yMin, xMin/yMax, xMax/yMax; the switch
-				// below pairs each with the opposite corner of the area.
-				posList.Add(new Vector2(
-					m.rect.xMin, 
-					m.rect.yMin));
-				posList.Add(new Vector2(
-					m.rect.xMax, 
-					m.rect.yMin));
-				posList.Add(new Vector2(
-					m.rect.xMin, 
-					m.rect.yMax));
-				posList.Add(new Vector2(
-					m.rect.xMax, 
-					m.rect.yMax));
-				
-				// どれかが
-				int n = 0;
-				// If no corner lies inside, n ends at 4 and the switch leaves refpos at zero. The
-				// overlap is then taken from the intersection of the two rects.
-				foreach(var pos in posList) {
-					if(w_bound_Area.Contains(pos))
-					{
-						break;
-					}
-					n++;
-				}
-				
-				// 一番
-				Vector2 refpos = new Vector2();
-				// Example: block [0,1]x[0,1] and area [0.5,1.5]x[0.3,1.3]. Only the fourth corner
-				// (1,1) lies in the area, so n is 3 and refpos is (0.5, 0.3). The overlap is then
-				// 0.5 by 0.7, giving 0.35.
-				switch(n) {
-				case 0:
-					refpos = new Vector2(w_bound_Area.xMax, w_bound_Area.yMax);
-					break;
-				case 1:
-					refpos = new Vector2(w_bound_Area.xMin, w_bound_Area.yMax);
-					break;
-				case 2:
-					refpos = new Vector2(w_bound_Area.xMax, w_bound_Area.yMin);
-					break;
-				case 3:
-					refpos = new Vector2(w_bound_Area.xMin, w_bound_Area.yMin);
-					break;
-				}
-				
-				// 矩形の 幅と高さ情報
-
-				float l = (n < posList.Count) ? posList[n].x : Mathf.Max( m.rect.xMin, w_bound_Area.xMin );
-				float r = (n < posList.Count) ? refpos.x : Mathf.Min( m.rect.xMax, w_bound_Area.xMax );
-				result_rect.width = System.Math.Abs( l - r );
-				
-				l = (n < posList.Count) ? posList[n].y : Mathf.Max( m.rect.yMin, w_bound_Area.yMin );
-				r = (n < posList.Count) ? refpos.y : Mathf.Min( m.rect.yMax, w_bound_Area.yMax );
-				result_rect.height = System.Math.Abs( l -r );
-				
-				float v = result_rect.width * result_rect.height;
-
-				totalRectSizeMeasure += v;
-
-				if( maxRectSizeMeasure < v ) {
-					maxRectSizeMeasure = v;
-					w_result = m;
-				}
+			// 触っている所と重なっている広さ
+			float v = m.OverlapSize(_boundArea);
+
+			totalRectSizeMeasure += v;
+
+			if( maxRectSizeMeasure < v ) {
+				maxRectSizeMeasure = v;
+				w_result = m;
 			}
 		}
 		
@@ -1044,6 +976,22 @@
 	}
 	
 	/// <summary>
+	/// Size of the region shared by rect and area, never more than either of them. Example: rect
+	/// [0,1]x[0,1] and area [0.5,1.5]x[0.3,1.3] share 0.5 by 0.7, giving 0.35.
+	/// </summary>
+	public float OverlapSize(Rect area) {
+		float width = Mathf.Min( rect.xMax, area.xMax ) - Mathf.Max( rect.xMin, area.xMin );
+		float height = Mathf.Min( rect.yMax, area.yMax ) - Mathf.Max( rect.yMin, area.yMin );
+		
+		// Without this, rects apart on both axes would multiply two negatives into a size.
+		if( width <= 0 || height <= 0 ) {
+			return 0;
+		}
+		
+		return width * height;
+	}
+	
+	/// <summary>
 	/// True if the two blocks share any tile, compared by reference.
 	/// </summary>
 	public bool SameMapPrefabCheck(MapRect target) {
